When a test in this file breaks, the failure often does not say what broke. The two EnemyController tests that loop over a case table (targeting and damage parts) fail without saying which case. A wrong field name ends in a bare NullReferenceException, a wrong value type does not name the field, and a missing script type is not reported where it is looked up. The targeting test also leaves HeroController.isFlying set if its flying case fails. Failures should name the case, field or script at fault, and that flag should always be restored. What the tests check must stay the same.

I start from what someone reads when one of these tests goes red. The scripts are looked up and filled in by name, and the tables put several scenarios through the same assertions. Both habits keep the tests short, but both throw away the one fact needed first, which is the script, field or case involved.

The field setter is the plainest example. Set calls GetField and uses the result at once. Its own comment admits that a misspelt or non-public name makes GetField return null and that the call then throws NullReferenceException. That exception carries neither the field nor the type, so the reader has to follow the stack back to the right Set call, and where the names are variables even that does not settle it.

Take Set on an EnemyController with the field name "enemylifecont", a letter short. Under the present line the result is a NullReferenceException with its standard text. Under the new lines the failure is a MissingFieldException reading "Script EnemyController has no public field 'enemylifecont'." The test fails either way, but the second message can be acted on without a debugger.

A second failure hides in the same method. If the field exists but the value has the wrong type, SetValue throws an ArgumentException that speaks of the two types and not of the field. I catch only that exception and throw another ArgumentException that puts the type name, the field and the declared field type in front of the original message, with the original kept inside. Values that fit go through exactly as before, including an int given to a float field, because the same SetValue call does the work.

I split the lookup from the assignment because the missile loop test needs the lookup alone. It raises chunkschk, a public static field, by calling GetField on the type and setting it with a null target, so it cannot go through Set, which takes the type from the object. A shared PublicField method gives both paths the same message. The old comment speaks of public instance fields only, yet GetField without flags also finds public static ones, as the chunkschk line shows, so the new comment says both.

Script types have the same problem one step earlier. Game.GetType with just a name returns null when the assembly has no such type, and that null goes straight into AddComponent for the attack and fire scripts. In the missile loop it sits in a local until the launcher is built. What happens there depends on AddComponent, and I expect it fails without the name I need, though that is worth checking.

For this I do not write a helper. Assembly.GetType already has an overload with a throwOnError argument, and passing true makes it throw a TypeLoadException that names the missing type. With a suffix such as "99", the attack lookup gives null today and an exception naming EnemyAttack99 afterwards. A wrapper would only restate what the library says, so the three lookups simply ask for the throw.

The case tables need something more. In the targeting test the assertions compare two booleans and a destination. Suppose the companion's reach grows and the case with the player at 40 and the companion at 16 starts to chase. The present lines report that False was expected and True was found on isRunning. The case at 31 and the flying case also expect False there, so the message fits three of the six rows.

With the new lines the same failure begins "player 40, companion 16, flying False: " and then gives the assertion's own text. In the damage test, the EnemyController2 row with ten parts and life 8 would begin "EnemyController2 tagged Untagged, 10 parts, life 8: ". These labels are built from the table columns, so they cannot drift from the data, and every row in both tables gets a distinct one.

I do this with a small Case method that runs the body, catches whatever it throws and throws a new exception with the label in front and the first one inside. The alternative that needs no helper is to turn each Assert.Equal into Assert.True with a message. That would lose the expected and actual values that Assert.Equal prints, and it would do nothing for an exception raised while the scene is being built or stepped. Wrapping the whole case covers both and leaves every assertion as it stands.

Splitting each table into a parameterised xUnit theory would also name the cases. It would mean moving the tuples into member data and changing how many tests are run, which is a bigger reshaping than the messages need. Stopping at the first failing case also stays as it is. Reporting every failing row could be useful, but it would be a change in behaviour of its own.

The targeting test has one further fault, which lies in its cleanup. The comment after the loop says the flag is restored because a failing case could leave it true for later tests, but a failed assertion leaves the method before that line is reached. In the third row, with the player at 20 and the hero flying, a failure today leaves HeroController.isFlying true. Only a passing run gets to the restoring line, and there the last row has already set the flag to false.

A finally block around the loop makes the comment's promise true. The flag goes back to false whether the loop finishes or a case throws, and the labelled exception still passes through to the runner. I keep this in the test instead of giving Case a cleanup argument, because the flag belongs to this one test and the helper is easier to trust when it only adds a name.

What has to hold is that a passing run does the same steps in the same order. The bodies move into a lambda, but the scene reset, build, steps and assertions keep their sequence, and each body uses only its own locals, the case and the shared static flag. The visible difference is the type of the thrown exception when a case fails, with the assertion exception now sitting inside. To pin this down by hand, I would break one expected value in each table, misspell one field and one script name, and confirm that each message names its culprit and that isFlying is false after a forced failure of the flying row.

@@ -15,10 +15,49 @@
 	/// </summary>
 	protected static readonly System.Reflection.Assembly Game = typeof(EnemyController).Assembly;
 	/// <summary>
-	/// Finds only public instance fields; a misspelt or non-public name makes GetField return null,
-	/// and the call then throws NullReferenceException.
+	/// Finds a public field, instance or static; a misspelt or non-public name throws with the
+	/// script and the field in the message.
 	/// </summary>
-	protected static void Set(object o, string field, object value) => o.GetType().GetField(field).SetValue(o, value);
+	protected static System.Reflection.FieldInfo PublicField(Type type, string name)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException("Script " + type.Name + " has no public field '" + name + "'.");
+		return field;
+	}
+
+	/// <summary>
+	/// Sets a public field by name; a value of the wrong type throws with the field in the message.
+	/// </summary>
+	protected static void Set(object o, string field, object value)
+	{
+		System.Reflection.FieldInfo info = PublicField(o.GetType(), field);
+		try
+		{
+			info.SetValue(o, value);
+		}
+		catch (ArgumentException e)
+		{
+			string target = o.GetType().Name + "." + field + " (" + info.FieldType.Name + ")";
+			throw new ArgumentException(target + " does not take the given value: " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Runs one case of a looped test; any failure is thrown again with the case's name in front
+	/// and the first exception inside, so the report tells which case broke.
+	/// </summary>
+	protected static void Case(string name, Action body)
+	{
+		try
+		{
+			body();
+		}
+		catch (Exception e)
+		{
+			throw new Exception(name + ": " + e.Message, e);
+		}
+	}
 
 	/// <summary>
 	/// Places the object at ground height and returns it, so the call can wrap an Obj call inline.
@@ -105,29 +144,36 @@
 		// player's reach lies between them; a flying hero is never chased; a companion at 10 beats
 		// a player at 40, while one at 16 is out of reach; with the player at 8 and the companion
 		// at 10, the closer player wins.
-		foreach (var c in cases)
-		{
-			Host.Reset();
-			HeroController.isFlying = c.flying;
-			GameObject enemy = null;
-			Build(() =>
-			{
-				Add<Animator>(At(Obj("Hero", null, "Player"), 0, c.player));
-				if (c.companion.HasValue) Add<Animator>(At(Obj("Buddy", null, "CPlayer"), 0, c.companion.Value));
-				enemy = Fighter("Enemy", 6);
-				Add<EnemyController>(enemy).enemylifecount = 6;
-			});
-			Host.Step(2);
-			NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
-			Assert.Equal(c.chased.HasValue, Anim(enemy).GetBool("isRunning"));
-			Assert.Equal(!c.chased.HasValue, Anim(enemy).GetBool("isidle"));
-			// Destinations are compared to three decimal places, since the target is a float
-			// position.
-			if (c.chased.HasValue) Assert.Equal(c.chased.Value, agent.destination.z, 3);
-		}
-		// Restored because the last case leaves the shared flag set to false anyway, and a failing
-		// case could otherwise leave it true for later tests.
-		HeroController.isFlying = false;
+		try
+		{
+			foreach (var c in cases)
+				Case("player " + c.player + ", companion " + (c.companion.HasValue ? c.companion.ToString() : "none") + ", flying " + c.flying, () =>
+				{
+					Host.Reset();
+					HeroController.isFlying = c.flying;
+					GameObject enemy = null;
+					Build(() =>
+					{
+						Add<Animator>(At(Obj("Hero", null, "Player"), 0, c.player));
+						if (c.companion.HasValue) Add<Animator>(At(Obj("Buddy", null, "CPlayer"), 0, c.companion.Value));
+						enemy = Fighter("Enemy", 6);
+						Add<EnemyController>(enemy).enemylifecount = 6;
+					});
+					Host.Step(2);
+					NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+					Assert.Equal(c.chased.HasValue, Anim(enemy).GetBool("isRunning"));
+					Assert.Equal(!c.chased.HasValue, Anim(enemy).GetBool("isidle"));
+					// Destinations are compared to three decimal places, since the target is a float
+					// position.
+					if (c.chased.HasValue) Assert.Equal(c.chased.Value, agent.destination.z, 3);
+				});
+		}
+		finally
+		{
+			// Restored even when a case fails, since a failing flying case would otherwise leave the
+			// shared flag true for later tests.
+			HeroController.isFlying = false;
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -148,23 +194,24 @@
 		// EnemyController2 shows 1 and 2 at life 1 on four parts, and 0 and 1 at life 8 untagged
 		// on ten parts.
 		foreach (var c in cases)
-		{
-			Host.Reset();
-			var hurt = new Material("Hurt");
-			GameObject enemy = null;
-			Build(() =>
-			{
-				enemy = Fighter(c.tag, c.parts);
-				// AddComponent by Type, with fields set by name, lets one loop drive both scripts.
-				Component s = enemy.AddComponent(c.type);
-				Set(s, "newmaterial", hurt);
-				Set(s, "enemylifecount", c.life);
+			Case(c.type.Name + " tagged " + c.tag + ", " + c.parts + " parts, life " + c.life, () =>
+			{
+				Host.Reset();
+				var hurt = new Material("Hurt");
+				GameObject enemy = null;
+				Build(() =>
+				{
+					enemy = Fighter(c.tag, c.parts);
+					// AddComponent by Type, with fields set by name, lets one loop drive both scripts.
+					Component s = enemy.AddComponent(c.type);
+					Set(s, "newmaterial", hurt);
+					Set(s, "enemylifecount", c.life);
+				});
+				Host.Step();
+				// Collects the indices whose part is the very Material object given as newmaterial.
+				int[] shown = Enumerable.Range(0, c.parts).Where(i => Part(enemy, i) == hurt).ToArray();
+				Assert.Equal(c.hurt, shown);
 			});
-			Host.Step();
-			// Collects the indices whose part is the very Material object given as newmaterial.
-			int[] shown = Enumerable.Range(0, c.parts).Where(i => Part(enemy, i) == hurt).ToArray();
-			Assert.Equal(c.hurt, shown);
-		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -290,12 +337,12 @@
 			Add<charterscript3>(gunman);
 			// The attack and fire scripts are picked by the same suffix, so each pair shares one
 			// gunman.
-			Component attack = gunman.AddComponent(Game.GetType("EnemyAttack" + n));
+			Component attack = gunman.AddComponent(Game.GetType("EnemyAttack" + n, true));
 			Set(attack, "hero", hero);
 			// Only attack scripts that have a public gun field get gun, pistol and look children.
 			if (attack.GetType().GetField("gun") != null)
 				foreach (string part in new[] { "gun", "pistol", "look" }) Set(attack, part, Obj(part, gunman));
-			Component fire = gunman.AddComponent(Game.GetType("EnemyFireController" + n));
+			Component fire = gunman.AddComponent(Game.GetType("EnemyFireController" + n, true));
 			Set(fire, "Missile", Host.Prefab("Missile"));
 			Set(fire, "effect2", Host.Prefab("Muzzle"));
 			Set(fire, "effect", Host.Prefab("Hit"));
@@ -1001,7 +1048,7 @@
 		foreach (string name in names)
 		{
 			Host.Reset();
-			Type type = Game.GetType(name);
+			Type type = Game.GetType(name, true);
 			GameObject pos = null;
 			Build(() =>
 			{
@@ -1014,7 +1061,7 @@
 			Assert.Empty(Clones("Missile"));
 			// chunkschk is a public static field, so it is set with a null target; until then no
 			// missile appears.
-			type.GetField("chunkschk").SetValue(null, true);
+			PublicField(type, "chunkschk").SetValue(null, true);
 			Host.Step();
 			GameObject missile = Assert.Single(Clones("Missile"));
 			float moved = Array.IndexOf(moving, name) >= 0 ? 1 : 0;
